Each DUT measure type can say which number a given device uses for it, but nothing leads back from a device's number to the measure types it stands for. Callers have to work out an ID by arithmetic, which misses types that share a number. Please offer a lookup from device name and number to all matching available types, with an empty result when none match. Existing lookups must behave as they do now.

Every available measure type is built with an ID and a model string that pairs a device name with a number. GetMeasureTypeID goes one way: given a device name, it returns the number for that type, or -9999 when there is none. Going the other way is left to whoever holds a number read from a device. I know of one caller that adds one, multiplies by ten and passes the result to Parse, and that uses a literal 90 elsewhere. That copies the ID numbering into code that should not need to know it.

The arithmetic works only by coincidence of the IDs. Number 6 becomes 70, which is Type_Switch, and number 7 becomes 80, which is Type_Pulse. Number 3 becomes 40 and can never reach Type_12V_Transmitter, whose ID is 90 although its model string also carries 3. Likewise number 0 becomes 10, while Type_Temperature_PT100 and Type_Resistance, at 8010 and 8020, carry 0 as well. The comments in the static constructor already admit that the number cannot tell these types apart.

Because of that sharing, a lookup returning a single type would have to choose silently, and a caller could not know there had been a choice. So I return a list, in the order of GetAvailableTypes. With the device name those entries use, 6 gives a list holding only Type_Switch, and 3 gives Type_12V followed by Type_12V_Transmitter. 0 gives Type_30mA, then Type_Temperature_PT100, then Type_Resistance. The caller, who may know whether a transmitter or a temperature probe is connected, makes the final pick. I build it on GetMeasureTypeID instead of splitting the model string a second time, so both directions follow the same matching rules, including ignoring case in the device name.

The one trap is the -9999 result. If a caller passes -9999 on from an earlier failed lookup, a plain comparison would match every type that has no entry for that device, so an unknown device name would return the whole available list. I answer that number with an empty list before comparing anything. Other numbers that no type carries, such as 42, also give an empty list, never null, so callers can loop over the result without a check. Unknown stays out because I search only the available types.

Nothing existing changes its result: Parse and GetMeasureTypeID stay as they are, and I leave the calling code alone, since moving it over is a separate decision. The two constructor comments about shared numbers should point to the new lookup, as that is where a reader learns of the ambiguity. A test should pin the contents and order for 0 and 3, the single match for 6, a device name in different case, and an unknown device name combined with -9999, which must come back empty.

@@ -123,10 +123,11 @@
             _Type_Switch = new ParallelCollectorDUTMeasureType(70, "On/Off", "LANG_PARALLELDUTMEASURETYPE_SWITCH", "ConST976:6");
             _Type_Pulse = new ParallelCollectorDUTMeasureType(80, "Pulse", "LANG_PARALLELDUTMEASURETYPE_PULSE", "ConST976:7");
             // This shares "ConST976:3" with Type_12V, so the number returned by GetMeasureTypeID
-            // cannot tell the two apart.
+            // cannot tell the two apart. GetTypesByMeasureTypeID returns both, Type_12V first.
             _Type_12V_Transmitter = new ParallelCollectorDUTMeasureType(90, "-12~12V", "LANG_PARALLELDUTMEASURETYPE_12V_Transmitter", "ConST976:3");
             // This entry, like Type_Resistance, shares "ConST976:0" with Type_30mA. The 8000-range
-            // IDs keep them separate in Parse and in ID checks.
+            // IDs keep them separate in Parse and in ID checks. GetTypesByMeasureTypeID returns all
+            // three, Type_30mA first.
             _Type_Temperature_PT100 =  new ParallelCollectorDUTMeasureType(8010, "-100~500℃", "LANG_PARALLELDUTMEASURETYPE_TEMPERATURE_PT100", "ConST976:0");
             _Type_Resistance = new ParallelCollectorDUTMeasureType(8020, "(0~300℃)Ω", "LANG_PARALLELDUTMEASURETYPE_RESISTANCE", "ConST976:0");
 
@@ -275,6 +276,27 @@
                     return newID;
             }
             return -9999;
+        }
+
+        /// <summary>
+        /// The reverse of GetMeasureTypeID: returns every available type that gives measureTypeID
+        /// for deviceID. Several types can share one number, so the result is a list and the caller
+        /// has to choose. It keeps the order of GetAvailableTypes, never contains Unknown, and is
+        /// empty, not null, when nothing matches.
+        /// </summary>
+        public static List<ParallelCollectorDUTMeasureType> GetTypesByMeasureTypeID(string deviceID, int measureTypeID)
+        {
+            List<ParallelCollectorDUTMeasureType> lTypeList = new List<ParallelCollectorDUTMeasureType>();
+            // GetMeasureTypeID returns -9999 for "no number". Without this check, -9999 would match
+            // every type that has no entry for the device.
+            if (measureTypeID == -9999)
+                return lTypeList;
+            foreach (ParallelCollectorDUTMeasureType type in GetAvailableTypes())
+            {
+                if (type.GetMeasureTypeID(deviceID) == measureTypeID)
+                    lTypeList.Add(type);
+            }
+            return lTypeList;
         }
 
         /// <summary>
